The NMEA type step always opens with the first entry highlighted, even when the position system being edited already has another type. Someone who opens the step only to look at the setting, or who returns to it from a neighbouring step, and then confirms without touching the list replaces the type with the first entry without noticing.

Whichever step opens it, the list should start on the type the position system currently holds, for every brand and position system type that offers a choice. If the list does not offer that type, it should start on the first entry as today.

AddControlsAndCreateObjects fills the list according to posStruct.gpsBrand, in one case also according to posStruct.typeOfPositionSystem, and finishes with listbox.SelectedIndex = 0. Nothing in that method asks what posStruct.nmea_Type holds. The highlight therefore says nothing about the current setting, although the struct carrying that setting is right there.

That matters because this form is not only reached with an undecided type. The summary step, the baud rate step and the automatic detection step all construct it with a posStruct, and at least the first two probably hold a type the user has already chosen. According to the comment above the lists, NextButton_Pressed decodes the selected index back to a type. An untouched list is therefore decoded as its first entry, and the earlier choice is overwritten even though the user only confirmed what seemed to be the present state.

Take the list that starts with GPS_NP_and_MP, followed by GGA and then GPS_HDT_and_GGA, and a struct whose nmea_Type is HDT_and_GGA. Today index 0 is highlighted, so confirming gives the NP and MP type. With the new lines the switch in that case sets iCurrentTypeIndex to 2, the third entry is highlighted, and confirming keeps HDT_and_GGA. In the double GPS list, HRP_and_GGA similarly opens on index 1 instead of 0, while HRP_and_LLQ still opens on 0 because it is the first entry anyway.

I work out the index inside each brand's case, next to the items it refers to. The same type sits at different positions in different lists: PJK_and_HDT is index 1 in the list that begins with GPS_PJK, but index 5 in the long list for all other brands. One table from type to index would be wrong for some brand, and a separate method would have to repeat the whole brand switch. Comparing the displayed texts is no better, since they are captions that may be translated, and the long list's GGA data grid entry stands for GGA_Local, which its caption does not reveal directly.

A larger alternative is to keep an array of types beside the list and let both filling and decoding read it. That would remove the need to keep the orders in step by hand, but it means rewriting the decoding, which is not at fault. I prefer to leave that alone and have the comment over the lists say that iCurrentTypeIndex must follow the same order. That is the price of this solution: anyone who reorders the items has one more thing to adjust.

The index starts at 0 and changes only when a later entry matches, so a type the list does not offer falls back to the first entry. This can happen when the brand has been changed after the type was picked. It also covers a position system type that is neither single nor double, where no item is added and index 0 is selected exactly as now. The single GPS list has only GGA, so it needs no matching at all.

One visible consequence reaches the wizard. If a new posStruct arrives with some initial nmea_Type that is not the first entry but is offered by the list, the step will open on it. I cannot tell a preset value from a chosen one by looking at the struct, and showing what it really holds seems right in both cases. What earlier steps put there still has to be checked, so that the initial suggestion is a sensible one.

A test should pin down, for each list, that every offered type opens on its own entry and that confirming straight away yields the same type again. That round trip would also catch any later drift between the item order and the index mapping. It should include GGA_Local at index 2 and GGA at index 4 in the long list, since those two are easily confused, plus a type that is missing from the list, which must open on index 0.

@@ -135,7 +135,12 @@
             listbox = new OneColumnListBox(
                 this, mainMenuForm.allTextStrings.GPS_TypeOfNMAstring, "", mainMenuForm);
 
-            // The item order in each case is the index order that NextButton_Pressed decodes.
+            // Index of the item that stands for the type already in posStruct. It stays 0 when the
+            // list has no item for that type.
+            int iCurrentTypeIndex = 0;
+
+            // The item order in each case is the index order that NextButton_Pressed decodes, and
+            // iCurrentTypeIndex has to follow the same order.
             // Example: for Trimble, index 0 is PJK, 1 is PJK and HDT, and 2 is HDT and GGA.
             switch (posStruct.gpsBrand) {
                 case GPSBrand.Septentrio:
@@ -152,6 +157,8 @@
                         case TypeOfPositionSystem.Double_GPS:
                             listbox.AddItem(mainMenuForm.allTextStrings.GPS_HRP_and_LLQ);
                             listbox.AddItem(mainMenuForm.allTextStrings.GPS_HRP_and_GGA);
+                            if (posStruct.nmea_Type == NMEA_Type.HRP_and_GGA)
+                                iCurrentTypeIndex = 1;
                             break;
                     }
                     break;
@@ -161,11 +168,27 @@
                     listbox.AddItem(mainMenuForm.allTextStrings.GPS_NP_and_MP);
                     listbox.AddItem(LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GGA);
                     listbox.AddItem(LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GPS_HDT_and_GGA);
+                    switch (posStruct.nmea_Type) {
+                        case NMEA_Type.GGA:
+                            iCurrentTypeIndex = 1;
+                            break;
+                        case NMEA_Type.HDT_and_GGA:
+                            iCurrentTypeIndex = 2;
+                            break;
+                    }
                     break;
                 case GPSBrand.Trimble:
                     listbox.AddItem(mainMenuForm.allTextStrings.GPS_PJK);
                     listbox.AddItem(mainMenuForm.allTextStrings.GPS_PJK_and_HDT);
                     listbox.AddItem(LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GPS_HDT_and_GGA);
+                    switch (posStruct.nmea_Type) {
+                        case NMEA_Type.PJK_and_HDT:
+                            iCurrentTypeIndex = 1;
+                            break;
+                        case NMEA_Type.HDT_and_GGA:
+                            iCurrentTypeIndex = 2;
+                            break;
+                    }
                     break;
                 // Any other brand gets seven entries, indexes 0 to 6, mapped one to one in
                 // NextButton_Pressed, with the GGA data grid entry at index 2 becoming
@@ -178,10 +201,31 @@
                     listbox.AddItem(LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GGA);
                     listbox.AddItem(mainMenuForm.allTextStrings.GPS_PJK_and_HDT);
                     listbox.AddItem(LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GPS_HDT_and_GGA);
+                    switch (posStruct.nmea_Type) {
+                        case NMEA_Type.PJK:
+                            iCurrentTypeIndex = 1;
+                            break;
+                        case NMEA_Type.GGA_Local:
+                            iCurrentTypeIndex = 2;
+                            break;
+                        case NMEA_Type.ORP:
+                            iCurrentTypeIndex = 3;
+                            break;
+                        case NMEA_Type.GGA:
+                            iCurrentTypeIndex = 4;
+                            break;
+                        case NMEA_Type.PJK_and_HDT:
+                            iCurrentTypeIndex = 5;
+                            break;
+                        case NMEA_Type.HDT_and_GGA:
+                            iCurrentTypeIndex = 6;
+                            break;
+                    }
                     break;
             }
+            // Start on the current type, so that pressing Next on an untouched list keeps it.
             // Index 0 is selected even when no item was added.
-            listbox.SelectedIndex = 0;
+            listbox.SelectedIndex = iCurrentTypeIndex;
         }
 
         void NextButton_Pressed(object sender, EventArgs e) {
